On the field mapping page, two index fields that share a name cannot be given different sources. Saving applies the last choice to both, and a field left empty picks up its namesake's source. Reopening has a related fault: a source saved under one field's id also turns up on another field whose name happens to equal that id. Each field should keep its own choice, and an empty field should stay empty, through saving and reopening. Where a saved mapping matches by id and another by name, the id should win. Mappings saved under a field name must still load.

The page has two moments where a choice and an index field have to be paired up: when the list is built from the saved mappings, and when the rows are written back. Both pair too loosely. The write side compares only names, and the read side treats a name and an id as equally good evidence. A name is a label that nothing in this code requires to be unique, while the id is what ends up as the mapping's target.

On the write side, UpdateFieldsMapping clears FieldsMapping, then for every row with a source it walks all of Settings.IndexFields and acts on each field whose Name equals the row's IndexField.Name. For each hit it builds a FieldMapping targeting that field's Id, and if the target is already present it overwrites the Source. With unique names this is harmless. With a shared name, every row writes to every namesake.

Take two fields, id 1 and id 2, both named Amount, with Net chosen on the first row and Gross on the second. Today the first row produces Net for target 1 and Net for target 2. The second row then finds both targets and replaces both sources, so the result is Gross for 1 and Gross for 2. If the second row is left empty, it is skipped, but the first row has already written Net for target 2. Nothing signals that the choice went astray.

With matching by id, the first row touches only target 1 and the second only target 2, so the same input gives Net for 1 and Gross for 2. With the second row empty, the only entry is Net for 1. That is simply what the rows say.

The read side has its own version of the fault. Fill takes the first saved mapping whose Target equals the normalized name, the Id or the raw Name, in list order. Suppose one field has id Title and name Document title, and another has id Title0 and name Title. A source Heading saved under target Title belongs to the first field, since the write side always uses the id. Today the second field also matches, because its raw name is Title, so its row is seeded with the normalized Heading although it was left empty. The next save then writes it down under Title0 as if it had been chosen.

List order matters too. If the saved list holds target Amount with source Net followed by target 2 with source Gross, then field 2 named Amount stops at the first entry and shows Net. The second entry names the field exactly and is never reached. An id match should win wherever it stands in the list.

So I want one rule on both sides: the id decides, and the name is only a fallback when the id has nothing to say. On reading, FindSource returns at once on an id match and remembers the first name match in case there is none. A saved target that is the id of any current field is not eligible as a name match at all. That exclusion is what keeps Heading off the second field in the Title example. Giving ids priority without it would not help there, because Title0 has no mapping of its own and would still fall through to the name.

I consider dropping the name comparison from reading altogether, which would be simpler. But the present lines deliberately accept both the normalized and the raw name, so there are probably settings in use whose targets are names. Refusing them would empty those rows, so the fallback stays. A mapping saved under Amount while two fields carry that name still seeds both rows, as it does now. There is no information to tell them apart, and once the page saves, each row is recorded under its own id.

One case is truly ambiguous: a target stored as a name that also happens to be another field's id. Today both fields receive it; afterwards only the field with that id does. I accept this, because the write side only ever records ids, so reading such a target as an id is the better guess. The cost is that a user with such an old name-based mapping may have to choose that one source again.

On writing I keep a name fallback as well, but a narrow one. The rows and Settings.IndexFields are normally the same set, since Fill builds one from the other. If the fields are fetched again without the list being rebuilt, a row can hold an id that no longer exists. The present name comparison carries such a row over to the field of the same name, and I do not want to lose that quietly. So a row whose id is unknown still goes by name, but it only fills a target that has no source yet. A row that owns its field by id overwrites whatever a fallback placed there, so the order of the rows does not matter between those two kinds. If two rows with unknown ids share a name, the first now decides instead of the last, which is arbitrary either way.

Both methods need to know which ids are current, so I collect them once per pass into a HashSet of strings, which calls for System.Collections.Generic. Comparison remains exact and case-sensitive, as the equality operators are now. FindSource takes the id and name as plain strings, because that is all it compares. The write side reads the Id of the row's IndexField; today only its Name is read there, but the row is constructed from the index field itself, so the property is probably of the same type and this should just be confirmed by the build.

The stored shape does not move. Each entry is still a FieldMapping made from the chosen Code and the field's Id, with Name and Type taken from the index field, and it is added in the same nested order. Rows without a source are still skipped, and a repeated target still never leads to a second entry. The factory creates this page from the connector settings when the FieldsSelection screen is asked for, and that call needs nothing different.

The comment above Fill describes the old rule, the first mapping matching on any of three values, so it has to be restated. The description at the top is not wrong about saving, but it is worth saying there that each choice is written under its own field's id, because that is the property a later change could most easily break.

Tests should pin the pairs from above. Two fields named Amount with Net and Gross must save as two different sources, and with the second row empty only target 1 may be present. Target Title must seed the field with id Title and leave Title0 empty. An id entry placed after a name entry must win, and a lone name entry must still seed its field, both through the raw and the normalized name. Finally, a row with an unknown id must reach its namesake without displacing a source that the namesake's own row supplies, whichever of the two comes first.

@@ -2,10 +2,12 @@
  * Provides a wizard page that maps each index field of the chosen object type or class to a source
  * value from the current project. Load fetches the index fields for that boundary and, through the
  * dispatcher, rebuilds the Mapping list, seeding each field's choice from Settings.FieldsMapping.
- * Save and Validate write the non-empty choices back into FieldsMapping. The page never offers
+ * Save and Validate write the non-empty choices back into FieldsMapping, each under the id of its
+ * own field, so fields that share a name keep separate sources. The page never offers
  * Next and can finish only when its mappings are valid.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Threading;
@@ -49,8 +51,8 @@
 
     /// <summary>
     /// Shows either the field list or the no-fields notice, then builds one Mapping per index
-    /// field. A field's existing source is the first FieldsMapping whose target equals its
-    /// normalized name, id or raw name; an unmatched field gets an empty source.
+    /// field. A field's existing source is looked up by its id first and by its name only when no
+    /// saved mapping carries the id; an unmatched field gets an empty source.
     /// </summary>
     private void Fill()
     {
@@ -62,21 +64,48 @@
       _mapping.Clear();
       Fields.Visibility = (Settings.IndexFields.Count > 0) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
       NoFields.Visibility = (Settings.IndexFields.Count < 1) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+      var fieldIds = GetIndexFieldIds();
       foreach (var indexField in Settings.IndexFields)
       {
-        var source = "";
-        var indexFieldName = Settings.Normalize(indexField.Name);
-        foreach (var fieldMapping in Settings.FieldsMapping)
-        {
-          if (fieldMapping.Target == indexFieldName || fieldMapping.Target == indexField.Id || fieldMapping.Target == indexField.Name)
-          {
-            source = Settings.Normalize(fieldMapping.Source);
-            break;
-          }
-        }
-
+        var source = FindSource(indexField.Id, indexField.Name, fieldIds);
         _mapping.Add(new Mapping(indexField, source, Settings.Target));
       }
+    }
+
+    private HashSet<string> GetIndexFieldIds()
+    {
+      return new HashSet<string>(Settings.IndexFields.Select(indexField => indexField.Id));
+    }
+
+    /// <summary>
+    /// Returns the saved source of one index field, or an empty string. A mapping whose target is
+    /// the field's id wins wherever it stands in the list. Otherwise the first mapping targeting
+    /// the normalized or raw name is used, unless that target is the id of an index field, because
+    /// then the mapping belongs to that other field.
+    /// </summary>
+    private string FindSource(string fieldId, string fieldName, HashSet<string> fieldIds)
+    {
+      var normalizedName = Settings.Normalize(fieldName);
+      FieldMapping byName = null;
+      foreach (var fieldMapping in Settings.FieldsMapping)
+      {
+        if (fieldMapping.Target == fieldId)
+        {
+          return Settings.Normalize(fieldMapping.Source);
+        }
+
+        if (byName != null || fieldIds.Contains(fieldMapping.Target))
+        {
+          continue;
+        }
+
+        if (fieldMapping.Target == normalizedName || fieldMapping.Target == fieldName)
+        {
+          byName = fieldMapping;
+        }
+      }
+
+      return byName != null ? Settings.Normalize(byName.Source) : "";
     }
 
     public override string GetDescription()
@@ -148,6 +177,7 @@
 
     private void UpdateFieldsMapping()
     {
+      var fieldIds = GetIndexFieldIds();
       Settings.FieldsMapping.Clear();
 
       foreach (var item in _mapping)
@@ -157,30 +187,32 @@
           continue;
         }
 
+        // A row belongs to the field with its id. Only a row whose id is not among the fields
+        // goes by name, and then it never replaces a source that is already set.
+        var knownId = fieldIds.Contains(item.IndexField.Id);
         foreach (var indexField in Settings.IndexFields)
         {
-          if (indexField.Name == item.IndexField.Name)
-          {
-            var fieldMapping = new FieldMapping(item.MappingValue.Code, indexField.Id)
-            {
-              Name = indexField.Name,
-              Type = indexField.Type
-            };
-            var exists = false;
-            foreach (var field in Settings.FieldsMapping)
-            {
-              if (field.Target == fieldMapping.Target)
-              {
-                field.Source = fieldMapping.Source;
-                exists = true;
-                break;
-              }
-            }
-
-            if (!exists)
-            {
-              Settings.FieldsMapping.Add(fieldMapping);
-            }
+          var matches = knownId
+            ? indexField.Id == item.IndexField.Id
+            : indexField.Name == item.IndexField.Name;
+          if (!matches)
+          {
+            continue;
+          }
+
+          var fieldMapping = new FieldMapping(item.MappingValue.Code, indexField.Id)
+          {
+            Name = indexField.Name,
+            Type = indexField.Type
+          };
+          var existing = Settings.FieldsMapping.FirstOrDefault(saved => saved.Target == fieldMapping.Target);
+          if (existing == null)
+          {
+            Settings.FieldsMapping.Add(fieldMapping);
+          }
+          else if (knownId)
+          {
+            existing.Source = fieldMapping.Source;
           }
         }
       }
